The quick creator for permissionables makes exactly one item per save and then closes. An administrator who registers a group of views with the same permissions and roles has to reopen the form and set the same choices for each one.

Let the quick form also take further items, one per line, as a name with an optional friendly name after an equals sign. All get the chosen permissions and roles. Blank lines are ignored, and repeated names, whatever their case, are created once. An unusable line must stop the save before anything is created. Leaving the field empty keeps today's result.

The quick save today reads one "Name" and one "Title", collects the ticked roles into a list, and ends in a single call to Permissionable.App.CreateWithPermissions. The action is configured with Close = true, so the form goes away once that call is done. Each save therefore yields one permissionable, and the permission flags and role choices that went with it are gone with the form.

That is awkward because those choices are usually what a group of items has in common. The state that opens the form always hands out the same starting values, four true flags and two empty strings. Someone who wants view-only access for five views has to clear the other three boxes five times, and one slip leaves one item with different permissions from its neighbours.

The smallest remedy the code suggests is a second save button that leaves the form open. I decide against it. It still needs one round trip per item, and it leaves the previous name sitting in the field, so a second press without retyping asks for the same item again. Taking the whole group in one request fits the need better, because the flags and the roles are then read once and applied to everything.

The other candidate is to let the existing Name field hold several names. That changes what an existing key means, and a friendly name could no longer be paired with its item. So Name and Title stay exactly as they are and describe the first item, and a separate optional text area, MoreSecurables, carries the rest. A request that does not send the key reads null, which gives no further items and leaves a single creation with the same arguments as before.

For the line format I want something that can be typed without instructions beyond the label. A line is either a bare name or a name, an equals sign and a friendly name. I split on the first equals sign only, so a friendly name may contain another one. When the friendly name is missing or blank I use the name itself, since an item with an empty title would be hard to recognise later. A name that itself contains an equals sign cannot be written this way, but it can still go in the Name field.

Take Name "COURSEVIEW", Title "Courses", and a text area holding "LESSONVIEW = Lessons", a blank line, "courseview" and "GRADEVIEW". Under the present lines there is no place for the extra text, and the save creates COURSEVIEW titled Courses and nothing else. Under the new lines it creates COURSEVIEW titled Courses, then LESSONVIEW titled Lessons, then GRADEVIEW titled GRADEVIEW. The blank line disappears, and "courseview" is dropped because it repeats the first item.

Dropping repeats follows what the save already does with role names, where a name found in the list is not added again. I compare item names without regard to case, which is stricter than the role check. Two permissionables that differ only in case are far more likely to be a typing slip than an intention, and the name is what permission checks look up. The set of names already seen starts with the trimmed Name value, and for repeats within the text the first line wins.

Bad input needs more care than it does with one item, because a failure halfway leaves part of the group behind. So all the lines are parsed before the first creation. A line with nothing before the equals sign is unusable, and so is one whose name or friendly name is longer than the limit. I gather every such problem and throw one ArgumentException that lists them with their line numbers, so the administrator can correct them together. For the text "= Lessons" the message is "Line 1 has no name before the equals sign." and nothing has been created at that point.

Line numbers only help if they match what the user sees. For that reason the split keeps empty entries and skips blank lines inside the loop, instead of asking Split to discard them. It lists the two-character line ending first and also accepts either character alone, because I do not want to depend on which one the browser sends.

The limit is already declared on the view: Title and Name both carry StringLength(100). Writing a third 100 into the parser would invite the values to drift apart, so I give the number one name, SecurableTextMaxLength, and use it in both attributes and in the check. The attribute values do not change. A name of exactly 100 characters passes, and one of 101 is refused. The first item's Name and Title do not go through this check and are handed on as they are now.

What the parser cannot prevent is a failure inside one of the creations themselves, for example a clash with an item that already exists. The items made before it would stay, because nothing in the save ties the calls together. I accept that for this step and say so in a comment. How CreateWithPermissions reports a clash still has to be checked. If it answers with an error value instead of throwing, the results for the further items deserve a look too, because the loop ignores them.

The save currently returns whatever CreateWithPermissions gives back, and whatever handles the action's answer probably expects that shape. I keep the result of the first call and return it after the loop, so the answer still stands for the item in the Name field. Returning a list would be more informative but would change the answer for everyone. The argument order of add, edit, delete, view now matters in two calls, so the comment about it has to cover both.

The form needs the new key in step with the rest: an empty starting value from the Quick state, an entry in the form's DataFields, and a field below Friendly Name whose label spells out the line format. The comment that counts two empty strings becomes false and has to say three. Elsewhere in the program the admin menu and the Permissionable class refer to this view by its type alone, so neither is affected.

Tests should pin down the parser's results through the save. An empty or absent text gives one creation with today's arguments. The COURSEVIEW example gives three, in the order typed, all with the same flags and roles. "A = B = C" gives name A and friendly name "B = C". A text with one good and one bad line creates nothing at all, not even the item in the Name field. The boundary cases at 100 and 101 characters belong there as well, for both the name and the friendly name.

@@ -53,6 +53,23 @@
 		[NiceName("VIEW permission")]
 		public bool PermissionCodeView { get; set; }
 		#endregion
+		#region More Securables list
+		/// <summary>
+		/// Longest Name or Title a permissionable may have. QuickSave holds the lines of
+		/// MoreSecurables to the same limit.
+		/// </summary>
+		private const int SecurableTextMaxLength = 100;
+		/// <summary>
+		/// Further permissionables for QuickSave to create besides the one in Name and Title, one
+		/// per line, written as "NAME" or "NAME = Friendly Name". They share the permissions and
+		/// roles chosen on the form. The property name is also the key QuickSave reads and a
+		/// DataField of QuickForm.
+		/// </summary>
+		[DataField]
+		[NiceName("More Securables")]
+		[IsTextArea]
+		public string MoreSecurables { get; set; }
+		#endregion
 		#region Add to Roles list
 		/// <summary>
 		/// QuickSave reads "RoleName" and "IncludeRole" from each checklist row, and RolesForm
@@ -97,9 +114,9 @@
 					Mask = "Loading...",
 					Method = MethodConfiguration.LambdaMethod(p =>
 					{
-						// These four true values and two empty strings are the starting values
+						// These four true values and three empty strings are the starting values
 						// handed to the quick form when it opens.
-						return new { PermissionCodeAdd = true, PermissionCodeEdit = true, PermissionCodeView = true, PermissionCodeDelete = true, Name = "", Title = "" };
+						return new { PermissionCodeAdd = true, PermissionCodeEdit = true, PermissionCodeView = true, PermissionCodeDelete = true, Name = "", Title = "", MoreSecurables = "" };
 					}),
 				};
 			}
@@ -146,6 +163,8 @@
 					Close = true,
 					Method = MethodConfiguration.LambdaMethod(p =>
 					{
+						// Optional. Without it only the item in Name and Title is created.
+						var more_securables = p.GetValueOr<string>("MoreSecurables", null);
 						var name = p.GetValueOr<string>("Name", null);
 						var title = p.GetValueOr<string>("Title", null);
 						// A missing flag defaults to true, so a request without these keys creates
@@ -176,16 +195,79 @@
 								&& !roles.Contains(role_name))
 								roles.Add(role_name);
 						}
-						// The arguments go in the order add, edit, delete, view. This differs from
-						// the order of the variables and of the form fields, so keep it matched to
-						// the parameters of CreateWithPermissions.
-						return Permissionable.App.CreateWithPermissions(
+						// All extra lines are checked here, before the first item is created, so an
+						// unusable line aborts the save with nothing created.
+						var extras = ParseMoreSecurables(more_securables, name);
+						// In both calls the arguments go in the order add, edit, delete, view. This
+						// differs from the order of the variables and of the form fields, so keep it
+						// matched to the parameters of CreateWithPermissions.
+						var created = Permissionable.App.CreateWithPermissions(
 							name, title,
 							allow_add, allow_edit, allow_delete, allow_view,
 							roles.ToArray());
+						// The calls are independent. If one of them fails, the items created before
+						// it remain.
+						foreach (var extra in extras)
+						{
+							Permissionable.App.CreateWithPermissions(
+								extra.Key, extra.Value,
+								allow_add, allow_edit, allow_delete, allow_view,
+								roles.ToArray());
+						}
+						// The answer always stands for the item in the Name field.
+						return created;
 					}),
 				};
 			}
+		}
+		/// <summary>
+		/// Turns the text of MoreSecurables into name (Key) and title (Value) pairs, in the order
+		/// typed. Blank lines are skipped. A line without a title uses its name as the title.
+		/// Names that repeat first_name or an earlier line, ignoring case, are dropped.
+		/// Example: "A = Apples", "", "a", "B" give [A, Apples] and [B, B].
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// At least one line has no name, or a name or title that is too long. The message lists
+		/// every such line.
+		/// </exception>
+		private static List<KeyValuePair<string, string>> ParseMoreSecurables(string text, string first_name)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(text))
+				return entries;
+			var problems = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			seen.Add((first_name ?? "").Trim());
+			// Empty lines are kept by the split so that the line numbers match the text area.
+			var lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i].Trim();
+				if (line.Length == 0)
+					continue;
+				// Only the first equals sign separates, so a title may contain others.
+				var separator = line.IndexOf('=');
+				var name = separator < 0 ? line : line.Substring(0, separator).Trim();
+				var title = separator < 0 ? "" : line.Substring(separator + 1).Trim();
+				if (name.Length == 0)
+				{
+					problems.Add(string.Format("Line {0} has no name before the equals sign.", i + 1));
+					continue;
+				}
+				if (title.Length == 0)
+					title = name;
+				if (name.Length > SecurableTextMaxLength || title.Length > SecurableTextMaxLength)
+				{
+					problems.Add(string.Format("Line {0} has a name or friendly name longer than {1} characters.",
+						i + 1, SecurableTextMaxLength));
+					continue;
+				}
+				if (seen.Add(name))
+					entries.Add(new KeyValuePair<string, string>(name, title));
+			}
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Join(" ", problems));
+			return entries;
 		}
 		public LayoutConfiguration QuickForm
 		{
@@ -195,7 +277,7 @@
 				{
 					LayoutCommand = "QUICKFORM",
 					DataFields = new List<string>()
-					{ "Name","Title","PermissionCodeAdd","PermissionCodeEdit","PermissionCodeView",
+					{ "Name","Title","MoreSecurables","PermissionCodeAdd","PermissionCodeEdit","PermissionCodeView",
 						"PermissionCodeDelete",
 					},
 					Label = LabelConfiguration.TextOnly("Quick Permissionable Creator"),
@@ -212,6 +294,8 @@
 							.WithLabel(LabelConfiguration.TextOnly("Securable Name")),
 						FieldConfiguration.Auto("Title")
 							.WithLabel(LabelConfiguration.TextOnly("Friendly Name")),
+						FieldConfiguration.Auto("MoreSecurables")
+							.WithLabel(LabelConfiguration.TextOnly("More (one per line: Securable Name = Friendly Name)")),
 						FieldConfiguration.Auto("PermissionCodeView"),
 						FieldConfiguration.Auto("PermissionCodeAdd"),
 						FieldConfiguration.Auto("PermissionCodeEdit"),
@@ -292,7 +376,7 @@
 		[Sortable]
 		[DataField]
 		[DoNotEncode]
-		[StringLength(100)]
+		[StringLength(SecurableTextMaxLength)]
 		[Searchable]
 		[NewValue("")]
 		public virtual string Title { get; set; }
@@ -308,7 +392,7 @@
 		[Sortable]
 		[DataField]
 		[DoNotEncode]
-		[StringLength(100)]
+		[StringLength(SecurableTextMaxLength)]
 		[Searchable]
 		[NewValue("")]
 		public virtual string Name { get; set; }
